When a point mass goes wrong, nothing says so. A mass of zero or below is refused in silence, and a NaN or infinite impulse, force or time step spreads through velocity and position until the object simply disappears. By then the values that caused it are gone.

We want console warnings that tell us when a mass is refused, and when position, velocity or force is no longer finite, with the numbers needed to trace the cause. A broken object must not flood the console every step, and the simulated results must stay exactly as they are.

The motion code is a chain of plain float arithmetic, and float arithmetic never complains. A step turns force, elapsed time and the cached reciprocal of mass into a change of velocity, adds it, and moves position by the new velocity. If any factor is NaN or infinite, the result is stored like any other number, and every later step starts from it.

That makes the failure sticky as well as quiet. NaN plus anything is NaN, so once velocity holds it, position follows within the same step and neither recovers by itself. What a developer notices is an object that is no longer on screen, possibly long after the call that did the damage. The elapsed time and the previous velocity have been overwritten or forgotten by then.

The refused mass is a different sort of silence. SetMass only stores a value when mass > 0, and otherwise falls through with the old mass and reciprocal intact. That is a sensible policy and I keep it, but the caller gets no sign of it. With a mass of 2 in place, SetMass(0) leaves 2 there, and the object goes on accelerating as if nothing had been asked. A NaN mass takes the same path, because NaN > 0 is false.

For the mass I therefore only need an else branch that logs the refused value and the one that stays. In the example above the object still has mass 2, and the console now says that mass 0 was ignored and that mass stays 2. I word the reason as "not greater than zero" because that is exactly the test, and it is also true of NaN. Each refused call logs, since each is a separate request that was not honoured. A caller that passes zero every frame will be noisy, but that is a mistake worth seeing.

For the vectors I want the warning to come from the operation where the trouble starts. AddForce, ApplyImpulse and ApplyLawsOfMotion all do arithmetic on the state, so each notes whether position, velocity and force were finite on entry and looks again on exit. If they were finite before and are not afterwards, that very call is the origin, and the message says the state stopped being finite in it.

Values can also arrive broken without any arithmetic. The setters copy components as they are, and the vectors are protected, so a subclass can write them directly. I considered checking in every setter, but there are two overloads for each vector, and direct writes would still slip past. The next of the three operations finds such a state already bad on entry, and the message then says it was already not finite before that operation. That wording matters, because blaming the step for a value it inherited would send the reader to the wrong place.

Repetition is the main risk. Motion steps probably run every frame for many objects, and a NaN never leaves by itself, so a naive check would log forever. I keep one flag per object that records that the present non-finite state has been reported. While it is set, a state that was already bad on entry stays quiet. The flag clears when one of the checked operations ends with everything finite.

The flag alone would miss one case. Suppose a warning has been given, someone repairs the velocity through a setter, and a NaN impulse arrives before any step has run. The flag is still set, yet this is a new failure. So a transition from finite to non-finite inside an operation always warns, whatever the flag says. What remains unreported is a state that is repaired and then broken again by direct assignment with no checked operation in between. I accept that, since the first warning already points at the object.

The content of the message decides whether it is any use. Every non-finite warning carries the runtime type name, the current position, velocity and force, the mass and its reciprocal. Each operation then adds its own input and the values it overwrote: the added force and the force before it, the impulse and the velocity before it, or the elapsed time with the position and velocity before the step. NewtonianParticle derives from this class and passes its seconds to ApplyLawsOfMotion, so using the runtime type makes its warnings carry its own name.

The reciprocal earns its place because of tiny masses. A mass of 1e-40 passes the mass > 0 test, but 1/mass is beyond the range of a float and is stored as infinity. With a force of (1, 0) and an elapsed time of 0.02, the x change is infinite and the y change is zero times infinity, which is NaN. Today both go straight into velocity and position without a word. With the check, the first such step from a finite state logs a warning in which the infinite 1/mass stands next to the mass that produced it, and the stored numbers are the same as before.

A second example is an infinite elapsed time on an object at rest with no force and a mass of 1. Zero times infinity is NaN, so velocity and position become NaN on both axes in one step. The new warning shows the infinite elapsedTime beside a position and velocity that were finite before, which settles the cause at once. A following step with a normal elapsed time starts from the bad state with the flag set, so it adds nothing to the console.

I do not want to go further and repair anything. Clamping, skipping the step or throwing would change the simulation for code that runs today, and it would hide the evidence. The checks read the vectors and write only the flag. Copying the previous values into locals is enough to preserve them, because Vector2 is a value type.

Cost deserves some care in a per-step method. The tests are a handful of NaN and infinity comparisons, and the message is built only once it has been decided that a warning is due, so a healthy object creates no strings. I format the components myself, because the default text of a Vector2 rounds to few decimals and could show a tiny but important value as zero. I also leave negative elapsed times alone, as they give finite results and somebody may step backwards on purpose.

A test should pin down both the logging and the lack of side effects. Refusing mass 0 after mass 2 gives one warning and leaves the mass at 2. A NaN impulse warns once and names ApplyImpulse, and several further steps stay silent. After velocity and position are set back to finite values, another NaN impulse warns again. A velocity set to NaN is reported by the next step as already bad on entry. Finally, a force of 10 on mass 1 over 0.1 from rest still gives velocity 1 and a move of 0.1, with no warning at all.

@@ -2,7 +2,8 @@
  * A point mass with a position, a velocity and an accumulated force, advanced by simple Euler
  * steps. Setters copy components into the object's own vectors. ApplyLawsOfMotion first changes
  * velocity by force times time over mass, then moves position by the new velocity. The force
- * persists across steps until it is set again.
+ * persists across steps until it is set again. A refused mass, and a position, velocity or force
+ * that is no longer finite, are reported as console warnings; reporting never alters the numbers.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// A scratch vector reused by impulses and motion steps to hold the change in velocity.
 	/// </summary>
 	private Vector2 _dv;
+	
+	/// <summary>
+	/// True once a non-finite position, velocity or force has been reported, so that a broken
+	/// object does not log on every step. It clears when a checked operation ends with all finite.
+	/// </summary>
+	private bool _nonFiniteReported;
 	
 	//- Constructor(s) -----------------//
 	
@@ -70,6 +77,9 @@
 		if(mass > 0) {
 			_mass = mass;
 			_oneOverMass = 1/mass;
+		} else {
+			Debug.LogWarning(GetType().Name + ": ignored mass " + mass
+				+ ", which is not greater than zero; mass stays " + _mass);
 		}
 	}
 
@@ -109,8 +119,17 @@
 	
 	public virtual void AddForce(Vector2 force)
 	{
+		bool wasFinite = IsStateFinite();
+		Vector2 forceBefore = _force;
+
 		_force.x += force.x;
 		_force.y += force.y;
+
+		if(ShouldWarnNonFinite(wasFinite)) {
+			Debug.LogWarning(DescribeNonFinite("AddForce", wasFinite)
+				+ "; added force=" + Components(force)
+				+ ", force before=" + Components(forceBefore));
+		}
 	}
 
 	public virtual void ApplyImpulse(Vector2 impulse)
@@ -119,14 +138,28 @@
 		_dv.x = impulse.x * _oneOverMass;
 		_dv.y = impulse.y * _oneOverMass;
 
+		bool wasFinite = IsStateFinite();
+		Vector2 velocityBefore = _velocity;
+
 		_velocity.x += _dv.x;
 		_velocity.y += _dv.y;
+
+		if(ShouldWarnNonFinite(wasFinite)) {
+			Debug.LogWarning(DescribeNonFinite("ApplyImpulse", wasFinite)
+				+ "; impulse=" + Components(impulse)
+				+ ", velocity before=" + Components(velocityBefore));
+		}
 	}
 
 	//- Main Methods -------------------//
 		
 	public virtual void ApplyLawsOfMotion(float elapsedTime)
 	{
+		// Kept for the warning below, since the step overwrites both vectors.
+		bool wasFinite = IsStateFinite();
+		Vector2 positionBefore = _position;
+		Vector2 velocityBefore = _velocity;
+
 		//- Ye olde F = m*a
 		
 		//- dv = F*dt/m
@@ -144,5 +177,60 @@
 		// Both axes move by the already updated velocity: from rest, a force of 10 on mass 1 over
 		// dt 0.1 gives velocity 1 and a move of 0.1.
 		_position.y += _velocity.y * elapsedTime;
+
+		if(ShouldWarnNonFinite(wasFinite)) {
+			Debug.LogWarning(DescribeNonFinite("ApplyLawsOfMotion", wasFinite)
+				+ "; elapsedTime=" + elapsedTime
+				+ ", position before=" + Components(positionBefore)
+				+ ", velocity before=" + Components(velocityBefore));
+		}
+	}
+
+	//- Diagnostics --------------------//
+	
+	/// <summary>
+	/// Tells whether the operation that just ran has to log a warning. The text is built by the
+	/// caller only after this returns true, so healthy objects create no strings.
+	/// </summary>
+	private bool ShouldWarnNonFinite(bool wasFinite)
+	{
+		if(IsStateFinite()) {
+			_nonFiniteReported = false;
+			return false;
+		}
+
+		// A fresh failure always counts; an inherited one counts only until it is reported.
+		bool shouldWarn = wasFinite || !_nonFiniteReported;
+		_nonFiniteReported = true;
+		return shouldWarn;
+	}
+	
+	private string DescribeNonFinite(string operation, bool wasFinite)
+	{
+		return GetType().Name
+			+ (wasFinite ? ": state stopped being finite in " : ": state was already not finite before ")
+			+ operation
+			+ "; position=" + Components(_position)
+			+ ", velocity=" + Components(_velocity)
+			+ ", force=" + Components(_force)
+			+ ", mass=" + _mass
+			+ ", 1/mass=" + _oneOverMass;
+	}
+	
+	private bool IsStateFinite()
+	{
+		return IsFinite(_position) && IsFinite(_velocity) && IsFinite(_force);
+	}
+	
+	private static bool IsFinite(Vector2 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+	}
+	
+	private static string Components(Vector2 v)
+	{
+		// Vector2's own text rounds to few decimals, which would hide very small values.
+		return "(" + v.x + ", " + v.y + ")";
 	}
 }
